Removing the direct children of a department deletes entries from the table while that same table is still being read. Whether every child goes then depends on how the storage engine tolerates this. All direct children should be removed reliably, with everything else unchanged.

DeleteDeptById builds a lazy query over UserContactTable that filters on parentId, and then loops over it while calling UserContactTable.Delete in the body. Because the query is lazy, each step of the loop reads from the table that the previous step has just changed. Nothing here guarantees that the engine's enumeration survives that. Depending on how its cursor works, it could probably skip a sibling or throw partway, and a throw would also bypass the Commit that follows.

Take department 5 with children 7, 8 and 9. Today sql.Any() runs one scan, the foreach starts a second, and Delete(7) happens before the scan has moved on to 8. What I want is for 7, 8 and 9 to be collected first and deleted only afterwards, when no read is in progress. For a deptid without children, say 42, today's Any() is false and only the Commit runs. With an empty collection the loop body never runs and the Commit still happens, so that case stays as it is.

I could put a ToList inside DeleteDeptById, but GetDeptListByParentId already applies the same parentId filter and returns a list. Reusing it leaves one definition of "direct child". Deletion will now depend on that list being a detached copy, so I want the method to say so and to return sql.ToList() directly. The Any() check in front of it adds nothing: ToList on an empty query already gives an empty list, so callers still get an empty list and not null, and one scan replaces two.

The scope of the deletion stays at direct children; grandchildren are kept, as the existing comment says. A test should store several children under one parent, plus a grandchild and an unrelated department, call DeleteDeptById, and check that every child is gone and the rest remain. Enough siblings to spread over more than one storage block would probably exercise the old weakness best. A second case should cover a parent with no children.

@@ -109,10 +109,9 @@
                       where t.deptEntity.parentId == parentId
                       select t.deptEntity;
 
-            if (sql.Any())
-                return sql.ToList();
-            // Unlike GetAllDept, no match gives an empty list, not null.
-            return new List<DeptDTO>();
+            // Copies the matches out, so DeleteDeptById can change the table while going through
+            // them. Unlike GetAllDept, no match gives an empty list, not null.
+            return sql.ToList();
         }
 
         /// <summary>
@@ -134,18 +133,11 @@
         public void DeleteDeptById(long deptid)
         {
             // Selects direct children only; for deptid 5, entries with parentId 5 go, while
-            // department 5 itself and its grandchildren stay.
-            var sql = from i in UserContactTable
-                      let t = new { i, deptEntity = i.Value }
-                      where t.deptEntity.parentId == deptid
-                      select t.deptEntity;
-
-            if (sql.Any())
+            // department 5 itself and its grandchildren stay. The list is complete before the
+            // first delete, so the table is not being read while it changes.
+            foreach (var item in GetDeptListByParentId(deptid))
             {
-                foreach (var item in sql)
-                {
-                    UserContactTable.Delete(item.deptId);
-                }
+                UserContactTable.Delete(item.deptId);
             }
             // Commits even when no child matched.
             _database.Commit();
